AmplifierStatusToBooleanConverter does not reliably recognise the keywords in its parameter. Keywords with spaces around the pipe, as in "eegdata | invert", are silently ignored, so a control bound that way ends up in the wrong state with no hint why. Matching is documented as case-insensitive, yet under some user cultures, such as Turkish, keywords written with a capital I fail to match. White space around a keyword should be ignored, and case-insensitive matching should work the same in every culture. Parameters written in lower case without spaces must keep their present results, and the documentation should state the rules.

The converter takes its conditions as text. The parameter is lowered with ToLower, split on the pipe character, and the resulting array is then asked for fixed lower-case words such as "disconnected", "eegdata" or "invert". Everything the converter decides depends on whether a word typed in a binding equals one of those words exactly, so any weakness in preparing the array affects every condition at once.

The first weakness is white space. The split keeps whatever surrounds the pipe, and the comment above it even admits that "eegdata | invert" matches neither keyword. That spelling gives the entries "eegdata " and " invert", and neither equals the word being looked up. Putting spaces around a separator is a natural way to write such a list, and the remarks on the class say only that keywords are combined with a pipe. I regard this as a defect in the parsing rather than a rule that authors of bindings should have to discover.

The second weakness is the lowering itself. ToLower without an argument uses the current culture, and Turkish rules lower a capital I to the dotless i. "IsRecording" then becomes a word that starts with a different letter from "isrecording", and "Invert" and "Impedance" suffer in the same way. The remarks promise case-insensitive matching without any reservation, so the same binding can behave differently on two machines only because of their regional settings.

Both failures are silent. An unrecognised entry is simply never found, no exception appears, and matched stays false. For a keyword like "invert" that is worse than a lost condition, because inv becomes false, the final exclusive-or does nothing, and the caller receives the opposite of what was asked for whenever the remaining conditions were evaluated correctly.

Take "eegdata | invert" with a disconnected amplifier that is not recording. Today the entries are "eegdata " and " invert", matched is false, inv is false, and the result is false. An author who uses this for IsEnabled gets a control that stays disabled although nothing blocks it. With trimmed entries matched is still false, since the mode keywords count only while connected, but inv is true and the result becomes true. With the amplifier connected and in the FenvezaData mode, both versions give false, the old one by accident and the new one because a true match is inverted. That coincidence makes the mistake easy to miss when someone tries a binding in only one state.

Take "IsRecording" while a recording runs and the current culture is Turkish. Today the lowered entry begins with a dotless i, the lookup for "isrecording" fails, and the result is false. With an ordinal comparison that ignores case, the entry matches and the result is true. Under an English culture both versions give true, so nothing changes there.

I split the work into two small private methods. ParseKeywords turns the parameter into an array of trimmed entries and leaves their spelling alone, and HasKeyword answers whether a given word is among them, using StringComparer.OrdinalIgnoreCase. The white space rule and the case rule then each have one place, and the lookups in Convert all ask the same question in the same way.

The smallest alternative is to keep the array and replace ToLower with ToLowerInvariant plus a trim. That cures both symptoms, but the lookups would still depend silently on an earlier step having normalised the text. Another option is a HashSet built with the ignoring comparer, which would leave the lookups untouched. It is sound too, but the case rule would sit in a constructor argument away from the lookups, and a set brings nothing for a list of a few words. I prefer the comparison to be explicit where the question is asked. The culture argument that a binding hands to Convert is no help either, because keywords are program text and not something shown to a user.

Since the array no longer holds lower-case text, every lookup has to move to HasKeyword. Leaving even one plain Contains behind would make that single keyword case-sensitive, which is a regression in the common case. That is the main risk in this work, so I go through the connection states, the modes, the recording check and the inversion together. In the two switch statements each condition did nothing but set matched to true, so I write it as matched |= HasKeyword(...), which keeps the property that no branch ever turns matched back to false.

Whole entries are still compared, and that matters because "connected" is contained in "disconnected". HasKeyword uses the sequence form of Contains on the array with a comparer, so it tests equality of entries and never looks for part of one. A parameter of "connected" with a disconnected amplifier therefore still does not match. The comment in the Connected branch explains this in terms of Contains on the split array, so I reword it to name HasKeyword.

Empty entries stay harmless. A null parameter still becomes a single empty entry, and something like "eegdata||invert" or a trailing pipe yields an empty one among the others. An entry made only of spaces now becomes empty after trimming. None of these is ever looked up, so there is no need to filter them out, and a null parameter keeps giving false. White space inside a word, such as "eeg data", is not touched and still matches nothing, which is right because that is no supported keyword.

Callers who write lower-case keywords without spaces see no difference: trimming does not alter their entries, and an ordinal comparison finds them just as before. Only parameters with surrounding white space, or with capitals under an affected culture, get other results. It is possible that some binding with stray spaces has been relied on in its wrong state, so the parameters in the program's XAML still have to be checked for pipes with spaces around them. I leave unknown keywords silently ignored, because rejecting them is a separate decision and could break a binding that works today.

The documentation has to follow. The remarks should say that case does not matter in any culture and that surrounding white space is ignored, and the description of the parameter should name the separator and the same rules. The comment above the parsing currently records the failing spelling as a fact, so it must go. What remains worth saying there is the effect of a null parameter.

Tests should pin down the pairs that differ today. "eegdata | invert" should give the same result as "eegdata|invert" for a disconnected amplifier and for a connected one in the FenvezaData mode. "IsRecording", "Invert" and "IMPEDANCE" should be evaluated with the current culture set to Turkish and restored afterwards. I would also run every supported keyword in mixed case under an ordinary culture, since that catches a lookup left on the old comparison, and confirm that "connected" does not match a disconnected amplifier and that a null parameter gives false.

@@ -12,7 +12,8 @@
     /// <remarks>The converter interprets the <paramref name="parameter"/> as a set of conditions, each
     /// represented by a string keyword. These keywords describe different aspects of the amplifier status, such as
     /// connection state, mode, or recording status. Multiple keywords can be combined using the pipe ('|') character.
-    /// Matching is case-insensitive. The following keywords are supported:
+    /// Matching is case-insensitive regardless of the current culture, and white space around a keyword is ignored.
+    /// The following keywords are supported:
     /// <para>- For <see cref="AmplifierStatus.ConnectionStatus"/>: "disconnected", "connecting", "connected"</para>
     /// <para>- For <see cref="AmplifierStatus.Mode"/> (only when <see cref="AmplifierStatus.ConnectionStatus"/> is
     /// connected): "none", "stop", "eegdata", "impedance"</para>
@@ -36,7 +37,8 @@
     {
         /// <param name="parameter">A string containing a set of keywords to control how the return value is computed.
         /// Valid keywords are: disconnected, connecting, connected, none, stop, eegdata, impedance, isrecording
-        /// and invert. See <see cref="AmplifierStatusToBooleanConverter"/>.</param>
+        /// and invert. They are separated by '|'; neither case nor white space around a keyword matters.
+        /// See <see cref="AmplifierStatusToBooleanConverter"/>.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type checks come first because WPF passes the bound value as object. A null
@@ -52,11 +54,9 @@
             }
 
             var matched = false;
-            // Splitting on '|' keeps empty entries, and ToLower makes matching case-insensitive. A
-            // null parameter becomes a single empty keyword that matches nothing, so the result is
-            // false unless inverted. Keywords are not trimmed, so "eegdata | invert" matches
-            // neither keyword.
-            var keywords = ((parameter as string) ?? string.Empty).ToLower().Split('|');
+            // A null parameter becomes a single empty keyword that matches nothing, so the result is
+            // false. The keywords keep their original case and must be looked up with HasKeyword.
+            var keywords = ParseKeywords(parameter as string);
 
             var status = (AmplifierStatus)value;
 
@@ -65,27 +65,15 @@
             switch (status.ConnectionStatus)
             {
                 case AmplifierConnectionStatuses.Disconnected:
-                    if (keywords.Contains("disconnected"))
-                    {
-                        matched = true;
-                    }
-
+                    matched |= HasKeyword(keywords, "disconnected");
                     break;
                 case AmplifierConnectionStatuses.Connecting:
-                    if (keywords.Contains("connecting"))
-                    {
-                        matched = true;
-                    }
-
+                    matched |= HasKeyword(keywords, "connecting");
                     break;
                 case AmplifierConnectionStatuses.Connected:
-                    // Contains on the split array compares whole entries, so "connected" does not
-                    // match "disconnected" or "connecting".
-                    if (keywords.Contains("connected"))
-                    {
-                        matched = true;
-                    }
-
+                    // HasKeyword compares whole entries, so "connected" does not match
+                    // "disconnected" or "connecting".
+                    matched |= HasKeyword(keywords, "connected");
                     break;
             }
 
@@ -96,46 +84,30 @@
                 switch (status.Mode)
                 {
                     case AmplifierModes.None:
-                        if (keywords.Contains("none"))
-                        {
-                            matched = true;
-                        }
-
+                        matched |= HasKeyword(keywords, "none");
                         break;
                     case AmplifierModes.Stop:
-                        if (keywords.Contains("stop"))
-                        {
-                            matched = true;
-                        }
-
+                        matched |= HasKeyword(keywords, "stop");
                         break;
                     case AmplifierModes.FenvezaData:
-                        if (keywords.Contains("eegdata"))
-                        {
-                            matched = true;
-                        }
-
+                        matched |= HasKeyword(keywords, "eegdata");
                         break;
                     case AmplifierModes.Impedance:
-                        if (keywords.Contains("impedance"))
-                        {
-                            matched = true;
-                        }
-
+                        matched |= HasKeyword(keywords, "impedance");
                         break;
                 }
             }
 
             // The recording check applies whatever the connection status is, unlike the mode
             // keywords.
-            if (((RecordingStatus)status).IsRecording && keywords.Contains("isrecording"))
+            if (((RecordingStatus)status).IsRecording && HasKeyword(keywords, "isrecording"))
             {
                 matched = true;
             }
 
             // Invert is applied last, after every condition. For example,
             // "eegdata|isrecording|invert" while recording gives true, which becomes false.
-            var inv = keywords.Contains("invert");
+            var inv = HasKeyword(keywords, "invert");
 
             // Invert if needed
             matched ^= inv;
@@ -150,5 +122,30 @@
             // Bindings using this converter must be one-way, because any write-back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits the converter parameter into its keywords.
+        /// </summary>
+        /// <param name="parameter">The keywords separated by '|', or null if there are none.</param>
+        /// <returns>The keywords in their original case, without surrounding white space.</returns>
+        private static string[] ParseKeywords(string parameter)
+        {
+            // Trimming makes "eegdata | invert" mean the same as "eegdata|invert". Empty entries
+            // are kept; they do no harm because an empty keyword is never looked up.
+            return (parameter ?? string.Empty)
+                .Split('|')
+                .Select(entry => entry.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a keyword is among the given keywords, ignoring case.
+        /// </summary>
+        private static bool HasKeyword(string[] keywords, string keyword)
+        {
+            // The ordinal comparison does not depend on the current culture. Lowering the text
+            // with ToLower would: Turkish rules turn the capital I of "Invert" into a dotless i.
+            return keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
